After a reward is collected in the milestone popup, the popup reads fresh progress info, but parts of it keep the state from when it opened. The progress road sign still shows the old current and maximum values. City entries that become active later do not react to a tap, and entries that stop being active can keep a handler after the popup's controller stops. Once the collect animation finishes, the road sign and the tappable cities should match what a newly opened popup would offer. On stop, no city entry should keep a handler.

The popup can stay open across a collect, and the finish handler already accounts for that: OnCollectAnimationFinished replaces _info with a new GetInfo result so that the next animation picks confetti for the new objective type. The rest of what OnStart derived from the first snapshot is not revisited there. SetProgressRoadSign is called in OnStart with CurrentProgress and MaxProgress, and the finish handler never calls it again, so the sign and _info can disagree from the first collect onwards.

The city entries have a related problem. OnStart asks the data model for GetMilestoneActiveCityViewModels once and attaches OnOpenCityClicked to each result. OnStop asks the same question again and detaches from whatever comes back then. That pairing is only correct if both calls return the same entries. The name says these are the active cities, and a collect moves the milestone on, so the set probably can change. I still have to check when the data model updates it relative to the finish event.

Take a popup that opens with progress 3 of 3, and suppose the info read after the collect says 3 of 6. Under the present lines _info holds 3 and 6 after the animation while the sign keeps 3 and 3 until the popup is closed. With the new lines the finish handler passes the refreshed pair to SetProgressRoadSign, so the sign reads 3 of 6 as soon as the snapshot is replaced.

For the cities, suppose A and B are active at opening and B and C are active after the collect. Today A and B have handlers, a tap on C does nothing, and OnStop removes the handler from B, tries C to no effect and leaves A still pointing at the controller. With the new lines the finish handler releases A and B and attaches B and C, and OnStop releases exactly those two. If the set never changes, the same entries are detached and attached again, and each still has a single handler.

To make detaching exact I want to remember what was attached instead of asking the data model again. The entries are only ever handled through var here, so I do not want to guess a type name for a list of them. A list of Action, where each one removes the handler from its own entry, avoids that, and both System and System.Collections.Generic are already imported. Each foreach iteration has its own cityStar, so every action captures the right entry, and removing a method group matches the earlier addition because delegates compare by target and method.

I considered only adding handlers for newly active cities and leaving the old ones in place. That would let an entry that is no longer active still open a city, which a popup opened at that moment would not allow. Replacing the whole set gives one clear rule: the tappable cities are the ones active at the last refresh. Attaching therefore always begins by detaching, which also keeps a second collect in the same popup from stacking handlers and raising the open-city event twice.

The refresh belongs after the GetInfo call in the finish handler, because the sign must use the new snapshot and not the one kept for the confetti choice. The start handler has to stay as it is, since it relies on _info still describing the state before the collect. In OnStop the detach call stays inside the _popup check; if popup creation is cancelled the list is empty anyway. The comments that describe OnStop as undoing what OnStart attached need rewording, since handlers are now also replaced in between.

A test should raise CollectAnimationFinished with a facade whose third GetInfo returns different progress, and expect the road sign to receive the new pair. A second one should change the active set between start and finish, then check that a newly active city dispatches its postcard event once, that a dropped city dispatches nothing, and that after stop no entry has a subscriber. Two finishes in a row should still give a single event per tap.

@@ -5,7 +5,8 @@
  * Unit.Nothing. A collect click runs the collect command under a spinner, raises Collected, and
  * waits for the animation-finished event before any feed post sharing. The animation events show
  * and dispose an invisible overlay, fade the popup and pick confetti from the cached _info, which
- * is refreshed after each animation; OnStop detaches the handlers OnStart attached.
+ * is refreshed after each animation together with the road sign and the city handlers; OnStop
+ * detaches every handler that is still attached.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         /// Invisible overlay held from the collect animation's start event until its finish event.
         /// </summary>
         private IDisposable _overlay;
+        /// <summary>
+        /// One action per city entry that currently has a handler; each removes the handler from
+        /// its own entry, whatever the data model returns by then.
+        /// </summary>
+        private readonly List<Action> _cityStarDetachActions = new List<Action>();
 
         public MapMilestoneController(
             IMapMilestoneFacade milestoneFacade,
@@ -125,12 +131,9 @@
                 _popup.ShowShareCheckbox();
             }
 
-            // Each active city entry gets a handler; OnStop removes them from the view models
-            // returned by the same call.
-            foreach (var cityStar in _popup.CityStarsProgressViewComponent.DataModel.GetMilestoneActiveCityViewModels())
-            {
-                cityStar.OpenCityClicked += OnOpenCityClicked;
-            }
+            // Each active city entry gets a handler; the set is renewed after every collect
+            // animation and released in OnStop.
+            AttachCityStarHandlers();
 
             _popup.CollectClicked += OnCollectClicked;
             _popup.InfoClicked += OnInfoClicked;
@@ -158,11 +161,7 @@
             // handlers were attached.
             if (_popup != null)
             {
-                foreach (var cityStar in _popup.CityStarsProgressViewComponent.DataModel
-                    .GetMilestoneActiveCityViewModels())
-                {
-                    cityStar.OpenCityClicked -= OnOpenCityClicked;
-                }
+                DetachCityStarHandlers();
 
                 _popup.CollectClicked -= OnCollectClicked;
                 _popup.InfoClicked -= OnInfoClicked;
@@ -248,8 +247,35 @@
             _overlay.DisposeIfNotNull();
             _popup.FadeOut();
             // Refreshing _info here makes the next collect animation pick confetti for the new
-            // objective type.
+            // objective type. The road sign and the city handlers follow the same new state.
             _info = _milestoneFacade.GetInfo();
+            _popup.SetProgressRoadSign(_info.CurrentProgress, _info.MaxProgress);
+            AttachCityStarHandlers();
+        }
+
+        /// <summary>
+        /// Makes exactly the currently active city entries clickable. Earlier handlers are released
+        /// first, so repeated calls never leave an entry with two handlers.
+        /// </summary>
+        private void AttachCityStarHandlers()
+        {
+            DetachCityStarHandlers();
+
+            foreach (var cityStar in _popup.CityStarsProgressViewComponent.DataModel.GetMilestoneActiveCityViewModels())
+            {
+                cityStar.OpenCityClicked += OnOpenCityClicked;
+                _cityStarDetachActions.Add(() => cityStar.OpenCityClicked -= OnOpenCityClicked);
+            }
+        }
+
+        private void DetachCityStarHandlers()
+        {
+            foreach (var detach in _cityStarDetachActions)
+            {
+                detach();
+            }
+
+            _cityStarDetachActions.Clear();
         }
 
         private void AddAdditionalControllers()
